When a second number reaches the floating indicator while one is still on show, its text replaces the first in the middle of the animation. The first number is cut short and the second gets only what is left of the run, so quick successive hits are hard to read.

Let a designer choose, per indicator, how many such numbers may wait for a full run of their own, in order of arrival. Beyond that limit the oldest waiting number is dropped. A forced restart still shows at once and discards waiting numbers, as does disabling the indicator. Indicators left alone must behave as today.

Init writes the labels and modifiers first and only then starts PlayCoroutine. Its own comment says that the update happens even when the coroutine declines to restart the animation. So a call that arrives mid-run without forceRestart changes the text under a clip that is already partly played, and gets no run for itself.

Take an indicator that shows "12" when Init("7", "") comes in halfway. Today the label turns to "7" at once, the coroutine declines, and when the original run ends the animator object is hidden. "12" is on screen for half its time and "7" for the other half. With a limit of 2, "7" goes into a queue instead, "12" keeps the label until its run is over, and then "7" is shown with a run of its own.

The existing alternative is forceRestart, but it solves a different problem: it gives the new number a full run by cutting off the current one. Lengthening the current run when the text changes is no better, since the clip has already moved on and I do not know how it ends; it may well fade out. Summing the numbers is out too, because Init receives finished strings. Giving each number its own turn is the only choice that keeps both readable.

I make the option a single public integer, maxQueuedNumbers, next to the other inspector fields, with 0 meaning off. A separate on/off flag plus a limit would allow contradictory settings. A limit is needed because an unbounded queue could leave old numbers playing long after the event that caused them. At 0 or below, the waiting branch in Init is never entered and a mid-run call overwrites the labels exactly as it does now. The signature of Init stays as it is, so the tile view that holds a damageIndicator of this type needs no change.

When the queue is full I drop the oldest waiting number, not the incoming one, because the latest information matters most to a player. With a limit of 2 and "12" on show, the arrivals "7", "5" and "9" go like this: "7" and "5" wait, then "9" finds a count of 2, "7" is dequeued, and "5" and "9" remain. I use a while loop for this, so that a limit lowered during play is also respected at the next arrival.

A forced call needs a rule as well. It represents the newest number, so if earlier waiting ones survived they would play after it and show events out of order. I therefore clear the queue on forceRestart and carry on as before. The playId scheme still does its part: the superseded coroutine sees a different id and exits before it reaches the code that ends a run, so it can never take a number out of the queue that belongs to a later run.

To play a waiting number later I have to store everything that affects its look: both texts, both modifier flags and isHeal. If only the text were kept, a heal that waits behind a hit could come up in the wrong colour. A small private struct holds these values. The code that applies them moves out of Init into ShowNumber, so that immediate and waiting numbers go through the same path and cannot drift apart.

At the end of a run isPlaying is already false when I look at the queue. That order matters: the next PlayCoroutine(false) is started from there and would decline if the flag were still set. In that case the animator object is not hidden between the two runs, which avoids a pointless off and on. If nothing waits, it is hidden as before. The check for a destroyed animator now comes first and leaves early, so no waiting number is played on an animator that is gone.

Deactivating the game object stops its coroutines in Unity, which would leave isPlaying true with nobody left to work through the queue. With waiting switched on, every later ordinary call would then be queued and never shown. OnDisable therefore empties the queue and resets the flag, but only when the limit is above 0, so default indicators keep their present behaviour. If only the component is disabled, the coroutine carries on; it then either finds an empty queue and hides the animator object, or is superseded by a newer run through playId.

A test should pin down several things: with the limit at 0 a mid-run call changes the label immediately; with the limit at 2 the label stays "12" until the run ends and then reads "7"; the sequence above ends up showing "5" and then "9"; a forced "30" is followed by nothing; and a waiting heal appears in healColor. These depend on coroutine timing, so they probably belong in a play mode test with a short duration.

@@ -3,8 +3,11 @@
  * "play" clip for a set duration and then hides the animator object. Each run takes a new playId.
  * A forced restart therefore supersedes an earlier run: after its wait, the older coroutine sees a
  * changed id and exits without hiding or clearing isPlaying.
+ * With maxQueuedNumbers above 0, numbers that arrive during a run wait and play one after another;
+ * the animator object is then hidden only after the last of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa
@@ -19,9 +22,22 @@
         public float duration;
         public Color normalColor;
         public Color healColor;
+        // How many numbers may wait for their own run while another one plays. With 0 nothing waits
+        // and a new number replaces the text of the current run.
+        public int maxQueuedNumbers = 0;
+
+        private struct PendingNumber
+        {
+            public string text;
+            public string text2;
+            public bool mod1;
+            public bool mod2;
+            public bool isHeal;
+        }
 
         private bool isPlaying = false;
         private int playId = 0;
+        private readonly Queue<PendingNumber> pendingNumbers = new Queue<PendingNumber>();
 
         private void Awake()
         {
@@ -29,10 +45,44 @@
             animator.gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine that would play the waiting numbers. Without this
+            // reset, later numbers would wait forever.
+            if (maxQueuedNumbers > 0)
+            {
+                pendingNumbers.Clear();
+                isPlaying = false;
+            }
+        }
+
         public void Init(string text, string text2, bool mod1 = false, bool mod2 = false, bool forceRestart = false, bool isHeal = false)
         {
-            // The labels and modifiers update even when the coroutine then declines to restart the
-            // animation.
+            if (forceRestart)
+            {
+                // The forced number is the newest, so older waiting ones must not play after it.
+                pendingNumbers.Clear();
+            }
+            else if (isPlaying && maxQueuedNumbers > 0)
+            {
+                // The oldest waiting number gives way when the queue is full.
+                while (pendingNumbers.Count >= maxQueuedNumbers)
+                {
+                    pendingNumbers.Dequeue();
+                }
+
+                pendingNumbers.Enqueue(new PendingNumber { text = text, text2 = text2, mod1 = mod1, mod2 = mod2, isHeal = isHeal });
+                return;
+            }
+
+            // Without a queue, the labels and modifiers update even when the coroutine then declines
+            // to restart the animation.
+            ShowNumber(text, text2, mod1, mod2, isHeal);
+            StartCoroutine(PlayCoroutine(forceRestart));
+        }
+
+        private void ShowNumber(string text, string text2, bool mod1, bool mod2, bool isHeal)
+        {
             numberLabel.SetLabel(text);
             SetLabelColor(isHeal);
 
@@ -50,8 +100,6 @@
             {
                 modifier2.SetActive(mod2);
             }
-
-            StartCoroutine(PlayCoroutine(forceRestart));
         }
 
         private void SetLabelColor(bool isHeal)
@@ -89,8 +137,21 @@
             isPlaying = false;
 
             // Covers the animator being destroyed during the wait.
-            if(animator != null)
-                animator.gameObject.SetActive(false);
+            if (animator == null)
+            {
+                yield break;
+            }
+
+            if (pendingNumbers.Count > 0)
+            {
+                // The animator object stays active and the clip starts over for the next number.
+                PendingNumber next = pendingNumbers.Dequeue();
+                ShowNumber(next.text, next.text2, next.mod1, next.mod2, next.isHeal);
+                StartCoroutine(PlayCoroutine(false));
+                yield break;
+            }
+
+            animator.gameObject.SetActive(false);
         }
     }
 }
